update_strategy accepts a blank or whitespace-only name or symbol and passes it on to be stored, so a strategy can end up with an empty name. create_strategy rejects these. Update should reject them too and ignore surrounding spaces in its text inputs, as create does.

In UpdateStrategy, name and symbol only need to be non-null to be passed to UpdateStrategyAsync. The symbol is upper-cased and the name is not touched at all. A call with name "   " therefore goes to the database service as a rename to three spaces. A symbol "" becomes "" after ToUpper. CreateStrategy already guards against exactly this: it trims the symbol, replaces a blank symbol with "SPXW", and returns VALIDATION_ERROR with "Name darf nicht leer sein." for a blank name. The two entry points disagree about what counts as a valid name. The same is true for the dates. CreateStrategy trims them before the exact yyyy-MM-dd check. UpdateStrategy checks the raw string, so " 2023-01-01" is rejected there but accepted on create.

I want the check to sit at the top of UpdateStrategy, before ListStrategiesAsync. Bad input then costs no database round trip and stores nothing. I reuse the error code and German messages from CreateStrategy so clients see one wording. I keep the "only given fields change" rule: null still means "leave as is", and only an explicitly supplied blank value is an error. I considered treating a blank date as "not given", the way create treats it as "use default". For an update, though, an explicit empty date is more likely a mistake than an intent. So I only trim the dates. An empty string after trimming still fails the existing format check with the same message.

After trimming, the change list and the stored values both use the cleaned text. With name "  Iron Condor " the stored name and the "Name: 'Iron Condor'" entry no longer carry the spaces. The comment next to the UpdateStrategyAsync call should say that the symbol is trimmed as well as upper-cased. The spec-apply service passes its spec values straight through. A non-blank name keeps working, and a null name is still skipped.

For tests: name "   " should give VALIDATION_ERROR, where today it probably reaches the database. Symbol " spy " should be stored and reported as "SPY", where today it is " SPY ". backtest_start_date " 2023-01-01" should pass, where today it returns the format error. null name and symbol must still produce NO_CHANGES or success exactly as before.

@@ -215,6 +215,23 @@
         [Description("Margin-Berechnung aktivieren/deaktivieren (optional)")] bool? use_margin = null,
         [Description("Zeitserien-Aufzeichnung aktivieren/deaktivieren (optional)")] bool? record_timeseries = null)
     {
+        // ENTERPRISE: Reject blank name/symbol and trim text inputs, as CreateStrategy does.
+        // null still means "leave unchanged"; only an explicitly given blank value is an error.
+        if (name != null && string.IsNullOrWhiteSpace(name))
+        {
+            return BBT_ToolResult.Error("VALIDATION_ERROR", "Name darf nicht leer sein.", new { strategy_id });
+        }
+
+        if (symbol != null && string.IsNullOrWhiteSpace(symbol))
+        {
+            return BBT_ToolResult.Error("VALIDATION_ERROR", "Symbol darf nicht leer sein.", new { strategy_id });
+        }
+
+        name = name?.Trim();
+        symbol = symbol?.Trim();
+        backtest_start_date = backtest_start_date?.Trim();
+        backtest_end_date = backtest_end_date?.Trim();
+
         // Prüfen ob Strategie existiert
         var strategies = await _db.ListStrategiesAsync();
         // The strategy is found by loading the full list and filtering in memory, which also
@@ -309,8 +326,8 @@
             newConfigJson = JsonSerializer.Serialize(config);
         }
 
-        // The symbol is upper-cased before storing, as in CreateStrategy, so "spy" is saved as
-        // "SPY".
+        // The symbol was trimmed above and is upper-cased before storing, as in CreateStrategy,
+        // so " spy " is saved as "SPY".
         var updated = await _db.UpdateStrategyAsync(
             strategy_id,
             name: name,
